The lookup of financial operations on the current account form is filled once, when the form opens. An operation registered or deleted elsewhere while the form stays open never reaches it, so users must close the form, losing unsaved typing, to see the current list.

The list should be up to date each time the user opens the lookup. If it cannot be fetched at that moment, the previous list must remain usable and the editor should say why. If the chosen operation has left the list, the user should be told, but the form must not change the chosen value itself.

The constructor assigns the result of OperacaoFinanceira.ObterLista to searchLookUpEdit1.Properties.DataSource, and the comment above that assignment says outright that nothing else in the class refreshes it. Whatever the list holds when the form is built is what the user chooses from until the form closes. For a data-entry form that can stay open for a while next to other registration forms, that is a real gap.

The main menu opens this form by its type, through typeof(frmContaCorrente), so the parameterless constructor has to stay and has to keep working as it does. I leave the first load there. It gives the editor a source before the user touches it, and a failure while the form is being built still surfaces the way it does today instead of being softened into a notice nobody expects.

The best moment for a refresh is just before the popup opens, which is what the editor's QueryPopUp event offers. Refreshing when the form is activated would depend on how the main window hosts its children, and it would fetch data even when the user only returns to type in a text box. A timer would fetch for nothing most of the time and could swap the list under an open popup. Opening the lookup is the one point where freshness matters.

The price is one call to ObterLista per opening, made on the interface thread. That call probably reads from a database, so a slow connection would be felt as a short delay before the popup appears. I accept that: the constructor already makes the same call on the same thread, and moving it to the background would raise the question of whether ObterLista may run off that thread, which I would have to establish first. If ObterLista turned out to return a stored list, this refresh would gain little, so that still has to be checked.

Take a form built when the operations are 1, 2 and 3, with operation 4 registered afterwards in another window. Under the present lines the popup offers 1, 2 and 3 however often it is opened. With the new handler, opening it calls ObterLista again, the source becomes 1, 2, 3 and 4, and the new operation can be chosen without leaving the form.

Once the list can change, a failure in mid-session becomes possible where there was none before. An exception escaping from a popup event would be a poor trade for a fresher list. RefreshOperationList therefore fetches into a local variable first and assigns the source only after the call succeeds. If ObterLista throws, the old list stays in place, the popup still opens with it, and the editor carries a notice made of a fixed Portuguese text followed by the exception's message. I prefer the editor's ErrorText to a message box, because a modal window in the middle of opening a popup would get in the way of the choice the user is about to make.

The second new situation is a chosen operation that has disappeared. Suppose the editor holds 2 and someone deletes operation 2. Today the form goes on showing the old row as if nothing had happened. After the refresh the source holds only 1 and 3, GetSelectedDataRow finds nothing for the value, and the editor says that the selected operation is no longer in the list. The value itself stays at 2. Clearing it would alter what the user may be about to save, and that decision belongs to the user.

Checking only whether a row is found after the refresh would be too eager. An untouched editor has no row either, and an empty value might be held as null, as an empty string or as zero. So I compare the state before and after: the notice appears only when a row was found in the old list and none is found in the new one. A value that never matched any row gets no notice, which leaves that case as quiet as it is now.

That comparison alone would forget too soon. On the second opening after operation 2 vanishes, there is no row before the refresh either, so the notice would go away while the problem remains. The operationMissing field carries the fact across refreshes, including one that fails in between and shows the other notice for a time. It goes back to false when the operation returns to the list or when the editor's value changes, which is why EditValueChanged needs a handler too.

The same ErrorText could also be used by validation, probably in the base form. For that reason ShowOperationNotice remembers the last text it wrote and clears the editor's error only when that exact text is still showing. If another part of the program has put its own message there, a successful refresh leaves it alone. A new notice from this class does replace whatever is there, which seems right, since it describes what has just happened as the user opens the lookup.

One assumption needs a look before this goes in: the editor's ValueMember should name a key of the operation. If the value were the row object itself, each fetch would probably return new instances, and a valid choice would look missing after every refresh. A key is the usual setup for this editor, but the new code leans on it more than a single load ever did.

Both subscriptions sit in the constructor after the first assignment of the source, so the initial load cannot set off either handler. They need no matching detach, because the editor and the form refer only to each other and go away together. The comment about a source that is never refreshed becomes false, and the summary at the top of the file becomes incomplete, so both have to describe the new behaviour.

A test should cover four openings of the popup. With an added operation, the source contains it and no notice appears. With ObterLista throwing, the former source is still assigned and ErrorText ends with the exception's message. With the chosen operation deleted, the value is unchanged, and the notice is present after the first opening and still there after the second. Finally, choosing another operation removes the notice, while an error text written by other code survives a successful refresh.

@@ -3,7 +3,9 @@
  * groups and editors. The constructor builds the controls, sets which of three layout groups are
  * enabled, and fills a search lookup with the list from OperacaoFinanceira.ObterLista. Changing
  * comboBoxEdit1's selection recomputes that enabled state, so all three groups follow the combo's
- * current text. Dispose releases the components container before handing off to the base class.
+ * current text. Opening the lookup fetches the list again, keeps the old one when that fails, and
+ * marks the editor when the chosen operation has dropped out of the list. Dispose releases the
+ * components container before handing off to the base class.
  */
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
@@ -18,6 +20,14 @@
 {
     public partial class frmContaCorrente : Core.JanelaDados
     {
+        /// <summary>
+        /// Start of the notice for a failed refresh; the exception's message follows it.
+        /// </summary>
+        private const string OutdatedListNotice = "A lista de operações não pôde ser atualizada: ";
+        /// <summary>
+        /// Notice for a chosen operation that a refresh no longer finds.
+        /// </summary>
+        private const string MissingOperationNotice = "A operação selecionada não está mais na lista.";
         /// <summary>
         /// Container that Dispose releases when disposing is true.
         /// </summary>
@@ -84,6 +94,15 @@
         private LayoutControlItem layoutControlItem24;
         private ComboBoxEdit comboBoxEdit4;
         private LayoutControlItem layoutControlItem25;
+        /// <summary>
+        /// True once a refresh drops the chosen operation, until it returns to the list or the
+        /// editor's value changes.
+        /// </summary>
+        private bool operationMissing;
+        /// <summary>
+        /// Last text that ShowOperationNotice wrote to the lookup's ErrorText.
+        /// </summary>
+        private string operationNotice = string.Empty;
 
         public frmContaCorrente()
         {
@@ -92,9 +111,11 @@
             // Sets the starting state from the combo's initial text, before the user has made any
             // selection.
             UpdateControlAvailableState();
-            // The lookup's data source is set once here and is not refreshed anywhere else in this
-            // class.
+            // First load of the lookup. A failure here still reaches whoever opens the form; later
+            // loads go through RefreshOperationList.
             searchLookUpEdit1.Properties.DataSource = OperacaoFinanceira.ObterLista();
+            searchLookUpEdit1.QueryPopUp += searchLookUpEdit1_QueryPopUp;
+            searchLookUpEdit1.EditValueChanged += searchLookUpEdit1_EditValueChanged;
         }
 
         /// <summary>
@@ -112,11 +133,68 @@
         }
 
         /// <summary>
+        /// Fetches the operations again and hands them to the lookup. The editor's value is never
+        /// changed here, even when its operation is no longer in the list.
+        /// </summary>
+        void RefreshOperationList()
+        {
+            // Read before the swap, since only an operation found in the old list can drop out.
+            bool hadOperation = searchLookUpEdit1.GetSelectedDataRow() != null;
+            object operations;
+            try
+            {
+                operations = OperacaoFinanceira.ObterLista();
+            }
+            catch (Exception ex)
+            {
+                // The old list stays in place, so the user can still choose from it.
+                ShowOperationNotice(OutdatedListNotice + ex.Message);
+                return;
+            }
+            searchLookUpEdit1.Properties.DataSource = operations;
+            bool hasOperation = searchLookUpEdit1.GetSelectedDataRow() != null;
+            // The previous flag counts too, or the notice would vanish on the second refresh.
+            operationMissing = !hasOperation && (hadOperation || operationMissing);
+            ShowOperationNotice(operationMissing ? MissingOperationNotice : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a notice on the lookup, or clears the last one when the text is empty. An error
+        /// text written by other code is not cleared.
+        /// </summary>
+        void ShowOperationNotice(string notice)
+        {
+            if (notice.Length == 0 && searchLookUpEdit1.ErrorText != operationNotice)
+            {
+                return;
+            }
+            operationNotice = notice;
+            searchLookUpEdit1.ErrorText = notice;
+        }
+
+        /// <summary>
         /// Recomputes the state on each selection change so the groups stay in step with the combo.
         /// </summary>
         private void comboBoxEdit1_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlAvailableState();
+        }
+
+        /// <summary>
+        /// Brings the list up to date just before the popup shows it.
+        /// </summary>
+        private void searchLookUpEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            RefreshOperationList();
+        }
+
+        /// <summary>
+        /// A notice refers to the previous value, so a new value clears it.
+        /// </summary>
+        private void searchLookUpEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            operationMissing = false;
+            ShowOperationNotice(string.Empty);
         }
 
         protected override void Dispose(bool disposing)
